Every service registered through AddPMAppService has its MetodosAccesibles replaced by the same fixed value, so whatever the service declared for itself is lost and the caller has no say in it. Let callers choose what a service exposes when they register it, or keep the service's own setting, for both kinds of service. Existing calls must keep exposing exactly what they expose today.

Both AddPMAppService overloads assign the literal "@DECLARINGTYPES;@PUBLICMETHODS" to srv.MetodosAccesibles and then call AddIService. The assignment is unconditional, so a service that sets a narrower or different value in its own constructor loses it on registration. Setting the property again once AddPMAppService returns is a poor workaround, because the service has already been handed over by then. Whether the environment reads the value only at that moment still has to be checked, but a caller should not have to depend on it.

The choice belongs in the registration call, before AddIService runs. I add a form of each overload that takes a fourth argument, metodosAccesibles, with the same meaning and format as the property it feeds. A string fits better than a flag, since the property already takes one and a flag could only switch between two cases. Null means "leave what the service declares", which covers services that know best what they offer. The three-parameter forms stay and pass the usual value, now held in one private constant instead of two literals.

An optional fourth parameter on the existing methods would be shorter, but it would change their signatures: callers already compiled against them would need a rebuild, and a delegate bound to the three-parameter shape would stop matching. Separate overloads avoid both. They are not ambiguous either, because the fourth argument is required, so a call with two or three arguments can only reach the old forms and a call with four only the new ones. The BasicService and UserControlServicio variants are told apart by the second argument, as they are now.

Take a service whose MetodosAccesibles is "@PUBLICMETHODS" when it is registered under the id logview. Today it reaches AddIService with "@DECLARINGTYPES;@PUBLICMETHODS", whatever the caller wants. With the new form and null as the last argument it arrives still holding "@PUBLICMETHODS"; with "@DECLARINGTYPES" as the last argument it arrives with that. The plain call with id and service still yields "@DECLARINGTYPES;@PUBLICMETHODS". An empty string is not null, so it is assigned as given; what the environment makes of it is its own affair.

The name argument keeps its rule in the new forms: null falls back to id. In the UserControlServicio variant it has no further effect, just as now, and I keep it so that the two variants take the same arguments. The comment at the top says services are exposed with their declaring types and public methods, which becomes only the default, so it needs a qualification. Tests should pin the property value after registration for both service kinds in three cases: the old call, an explicit value, and null with a value already set on the service.

@@ -2,7 +2,8 @@
  * Combines a service layout and a Windows choreography environment into one visual service. The
  * layout, held as the base service object, supplies the visual placed inside vis, and both
  * constructors start the environment. Services are registered under an id made of the local
- * machine name and a given name, and are exposed with their declaring types and public methods.
+ * machine name and a given name, and are exposed with their declaring types and public methods
+ * unless the caller chooses otherwise.
  * Visual PMApp services are also placed in the layout.
  */
 using System.Windows;
@@ -96,12 +97,26 @@
             return Localhost.getLocalMachineName() + '.' + name;
         }
 
+        /// <summary>
+        /// Value given to MetodosAccesibles when the caller does not choose one.
+        /// </summary>
+        private const string metodosPorDefecto = "@DECLARINGTYPES;@PUBLICMETHODS";
+
         public void AddPMAppService(string id, BasicService srv, string name = null)
+        {
+            AddPMAppService(id, srv, name, metodosPorDefecto);
+        }
+
+        /// <summary>
+        /// Registers the service with the given MetodosAccesibles; null keeps the value that the
+        /// service already has.
+        /// </summary>
+        public void AddPMAppService(string id, BasicService srv, string name, string metodosAccesibles)
         {
             // name defaults to id; name is the key used in the layout, while id is the key used in
             // the environment.
             if (name == null) name = id;
-            srv.MetodosAccesibles = "@DECLARINGTYPES;@PUBLICMETHODS";
+            if (metodosAccesibles != null) srv.MetodosAccesibles = metodosAccesibles;
             AddIService(id, srv);
             // Only PMAppVisualService instances get a place in the layout; other services are
             // registered but not shown.
@@ -114,8 +129,17 @@
         /// </summary>
         public void AddPMAppService(string id, UserControlServicio srv, string name = null)
         {
+            AddPMAppService(id, srv, name, metodosPorDefecto);
+        }
+
+        /// <summary>
+        /// Registers the service, without adding it to the layout, with the given
+        /// MetodosAccesibles; null keeps the value that the service already has.
+        /// </summary>
+        public void AddPMAppService(string id, UserControlServicio srv, string name, string metodosAccesibles)
+        {
             if (name == null) name = id;
-            srv.MetodosAccesibles = "@DECLARINGTYPES;@PUBLICMETHODS";
+            if (metodosAccesibles != null) srv.MetodosAccesibles = metodosAccesibles;
             AddIService(id, srv);
         }
 
